When a dial attempt fails with a RAS error code that has no message of its own, the user sees only a generic RAS error. Show the code and the description that came with it, so unlisted failures can be diagnosed. Codes with their own message keep today's text.

The RAS error case builds a detail name from `parameters[1]`, starts the text with the general text from `StringTable`, and sets `isError`. Only if `SRID` defines that name does it append the code and a specific message. For any other code nothing is appended, although both the code and `parameters[0]` are at hand. The set of RAS codes is probably wider than the names in `SRID`, so this hits the unusual failures, where the number matters most.

I add the missing branch to the `Enum.IsDefined` check. Defining more `SRID` members would cover only the codes someone thought of, and each would need string resources. `parameters[0]` suits this use: it is passed to `StringTable.Get` in the same position as the literal "RAS error", so it is probably already the fallback description for known codes. The defined branch stays as it is, so its text does not shift even where its message is empty.

Take `{"No answer from device", "99999"}`, with no `SRID` member named `RAS_ERROR_CODE_99999` and the general text resolving to "RAS error". Today the result is "RAS error"; it becomes "RAS error (99999): No answer from device". With an empty first parameter it becomes "RAS error (99999)", without a dangling colon. If the code is null but a description exists, the result is "RAS error: No answer from device". The description is concatenated, not used as a format string, so braces in it do no harm.

An array with fewer than two elements still throws at `parameters[1]` and lands in the catch, which I leave alone. Tests should pin an undefined code with both parts, with either part empty, and with both empty, where the plain general text remains, plus one defined code to show its text is unchanged. `isError` is set before the check, so it is true in the new branch too. Whether any caller compares this text instead of displaying it still has to be checked.

@@ -303,7 +303,8 @@
                         // The detail name is the enum name plus the second parameter: parameters
                         // {"x", "691"} give "RAS_ERROR_CODE_691". If SRID defines that name, the
                         // text becomes "RAS error (691): " followed by StringTable.Get of that id
-                        // with parameters[0].
+                        // with parameters[0]. For any other code, the code and parameters[0] are
+                        // appended as they were given.
                         var rasErrorCodeMessageId = String.Format("{0}_{1}", SRID.RAS_ERROR_CODE,  parameters[1]);
                         furtherInformation = StringTable.Get(SRID.RAS_ERROR_CODE, "RAS error");
                         isError = true;
@@ -312,6 +313,8 @@
                             var subErrorCode = (SRID) Enum.Parse(typeof (SRID), rasErrorCodeMessageId);
                             furtherInformation += String.Format(" ({0}): ", parameters[1]);
                             furtherInformation += StringTable.Get(subErrorCode, parameters[0]);
+                        } else {
+                            furtherInformation += FormatUnlistedRasError(parameters[1], parameters[0]);
                         }
 
                     } catch (Exception ex) {
@@ -358,6 +361,21 @@
             return furtherInformation;
         }
 
+        /// <summary>
+        /// Builds the tail for a RAS error without a message of its own, " (code): description",
+        /// leaving out whichever part is null or empty.
+        /// </summary>
+        private static string FormatUnlistedRasError(string code, string description) {
+            var detail = string.Empty;
+            if (!string.IsNullOrEmpty(code)) {
+                detail += String.Format(" ({0})", code);
+            }
+            if (!string.IsNullOrEmpty(description)) {
+                detail += ": " + description;
+            }
+            return detail;
+        }
+
         public bool LoadDial() {
             // The SDK's result is returned unchanged; both outcomes are only logged.
             var invokeGetPhoneBooks = _dialSDK.InitializeDial();
